Updating a ReceivePayment without an ID is bound to fail, yet today the operation opens a QuickBooks connection before it notices. That connection is probably the most expensive step of the call, and it is wasted. A missing ID should be rejected before any connection work, with the same message as now. When QuickBooks is also unreachable, the caller will therefore see the missing ID message instead of a connection error. An unsupported QBXML version must still be reported first. The operation's descriptor should also be assembled with less copying on each request, with its text unchanged.

The costly part of this operation is the conversation with QuickBooks, so I look first at what happens before and after OpenQBConnection. The present code runs EnsureQbXmlVer with a minimum of 6.0, opens the connection, and only then asks whether the id input has a value. If it does not, the code throws a ProviderException asking for the ID. Nothing about that decision depends on the connection: it is a plain String.IsNullOrEmpty on an input that was available from the start.

The comment above the version check already states the right principle: a version below 6.0 is rejected without ever opening a connection. The id check deserves the same treatment, because it is just as cheap and just as final. I therefore read the id once, test it right after EnsureQbXmlVer, and call OpenQBConnection only when both checks have passed. The comment then has to cover both checks, and so does the summary at the top of the file, which describes the version check as the only thing that precedes the connection.

Take qbxmlversion "6.0" and an empty id. Under the present lines the version passes, OpenQBConnection runs, the id is found empty and the exception is thrown, so one connection is opened for nothing. Under the new lines the version passes, the id is found empty and the same message is thrown, with no call to OpenQBConnection. With id "ABC-123" the present lines fetch the input twice, once for the test and once for SetFilter. The new lines fetch it once, open the connection and pass "ABC-123" to SetFilter.

I keep SetFilter after OpenQBConnection rather than moving it up along with the check. Opening the connection probably configures the payment object as well, and I do not want to depend on a filter surviving that. GetData also stays where it is, after the filter. It might contain further checks that could run early, but it may equally rely on a connected object, and nothing here settles that question.

One visible difference follows from the new order. If the id is missing and QuickBooks cannot be reached, the caller today gets whatever error opening the connection raises, and afterwards gets the request for the ID. I think that is the more useful answer, since the call could not have succeeded even with a working connection. When both the version and the id are wrong, the version check still comes first, so that result does not move.

Cleanup needs a thought, because a missing id now leaves before the connection has been opened. According to the existing comment, the finally block still calls CloseQBConnection when the version is rejected, so closing an object that was never opened is already a path this operation takes. The missing id simply joins it. If OpenQBConnection also prepares logging, a request with no id would no longer trigger that preparation; this still has to be checked, though LogRequest already comes after the id check today.

The second cost is in Info. It creates a StringBuilder with no capacity, appends the opening element, the shared pieces, five separate input literals and the closing tag, and finally copies everything out through ToString. The builder has to grow repeatedly, because the opening element alone is far longer than the default capacity. CONN+InLogFile may also produce a temporary string, unless both are constants that the compiler already folds. A host probably asks for this text often when it lists or inspects operations, so the work is worth trimming.

Keeping the finished string in a static field would be the obvious shortcut, but I decide against it. The text includes the result of GetInRecPaymentInfo, which is a method call, and I cannot rule out that it or the inherited pieces vary between instances. Giving the builder a guessed capacity would help with growth but would still leave the final copy, and the guess would go stale. Instead, I let the fixed literals become constants, which the compiler joins, and put the whole descriptor together in a single concatenation. That measures its parts and allocates the result once, while GetInRecPaymentInfo is still called on every request.

The order of the pieces must stay exactly as it is: opening element, NS, CONN, InLogFile, the five inputs, the payment inputs, InCustomField, OutRecPaymentInfo, closing tag. The odd spacing and the two tab escapes inside the id input belong to the text, so they carry over untouched. A null piece contributes nothing in either form, so that case matches too. With the builder gone from Info, the System.Text import has no purpose left and can go.

A test should pin down that an empty id with version "6.0" yields the existing message and never reaches OpenQBConnection. It should also check that "5.0" with an empty id still fails on the version, and that a valid id reaches SetFilter after the connection is opened. For the descriptor, comparing the full Info text with the text produced today is the strongest check, since any lost space or reordered piece would show up at once.

@@ -1,12 +1,11 @@
 /*
  * Updates an existing received payment. Exec first requires the requested QBXML version to be at
- * least 6.0, then opens the connection and targets the payment by id through SetFilter. It loads
+ * least 6.0 and the id to be given. It then opens the connection, sets the id with SetFilter, loads
  * the remaining inputs with GetData, logs the request, resets the object, applies custom fields
  * and pushes it with a fixed success message. Exceptions are wrapped in ProviderException, and the
  * connection is always closed.
  */
 using System;
-using System.Text;
 using nsoftware.InQB;
 using QbXml.Transactions;
 
@@ -15,6 +14,16 @@
 {
     public class UpdateReceivePayment : ReceivePaymentBase, MIRORELOperation
     {
+        // The fixed parts of the descriptor are constants, so the compiler joins their literals.
+        private const string DescriptorStart =
+            "<mirorel:info                   desc='Updates a ReceivePayment in QuickBooks. Only works with versions which support QB XML 6.0 or higher. Not supported when using QuickBooks Online Edition.'>";
+
+        private const string DescriptorInputs =
+            "<input name=qbxmlversion    desc='The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />"
+            + "<input name='id'      \t\t   desc='The ReceivePayment ID.' required='true' />"
+            + "<input name='amount'        desc='The amount of the payment received from the Customer. This property is required.' />"
+            + "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>"
+            + "<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo.' />";
 
         /// <summary>
         /// Unlike the other update operations, this descriptor lists CONN and InLogFile plus an
@@ -23,22 +32,16 @@
         /// </summary>
         public String Info()
         {
-            StringBuilder info = new StringBuilder();
-
-            info.Append("<mirorel:info                   desc='Updates a ReceivePayment in QuickBooks. Only works with versions which support QB XML 6.0 or higher. Not supported when using QuickBooks Online Edition.'>");
-            info.Append(NS);
-            info.Append(CONN+InLogFile);
-            info.Append("<input name=qbxmlversion    desc='The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />");
-            info.Append("<input name='id'      \t\t   desc='The ReceivePayment ID.' required='true' />");
-            info.Append("<input name='amount'        desc='The amount of the payment received from the Customer. This property is required.' />");
-            info.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
-            info.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo.' />");
-            info.Append(GetInRecPaymentInfo());
-            info.Append(InCustomField);
-            info.Append(OutRecPaymentInfo);
-            info.Append("</mirorel:info>");
-
-            return info.ToString();
+            // A single concatenation measures all parts first and allocates the result once.
+            return DescriptorStart
+                + NS
+                + CONN
+                + InLogFile
+                + DescriptorInputs
+                + GetInRecPaymentInfo()
+                + InCustomField
+                + OutRecPaymentInfo
+                + "</mirorel:info>";
 
         }
 
@@ -49,17 +52,18 @@
             try
             {
                 string qbxmlVer = ctx.GetInput("qbxmlversion");
-                // The version check runs before OpenQBConnection, so a version below 6.0 is
-                // rejected without ever opening a connection. The finally block still calls
-                // CloseQBConnection.
+                // Both input checks run before OpenQBConnection, so a version below 6.0 or a
+                // missing id is rejected without ever opening a connection. The finally block
+                // still calls CloseQBConnection.
                 EnsureQbXmlVer(qbxmlVer, 6.0);
-                OpenQBConnection(ctx, recpmt);
 
                 // required params
-                if (!String.IsNullOrEmpty(ctx.GetInput("id")))
-                    recpmt.SetFilter(ctx.GetInput("id"));
-                else
+                string id = ctx.GetInput("id");
+                if (String.IsNullOrEmpty(id))
                     throw new ProviderException("Please enter the ID of the ReceivePayment you want to update.");
+
+                OpenQBConnection(ctx, recpmt);
+                recpmt.SetFilter(id);
 
                 GetData(ctx, recpmt);
 
